The rule that a hero drops whatever it is holding is written out twice, once for heavy hits and once for death, so the two can drift apart. State it in one place, with both situations behaving exactly as they do today.

Two moments force a hero to let go of what it is holding: taking a heavy hit and dying. Both ask CanGrabComponent whether it IsGrabing and, if so, call Release. The two blocks differ only in the space after the if keyword. The cause is simply that the rule has no name in this class, so each handler spells it out. Anyone who later changes how a forced drop works has to remember both, and missing one would make death and heavy hits treat the held object differently.

I want one private method, ReleaseHeldGrab, holding the check and the release, with both handlers calling it. Moving the check into Release on the grab component would also remove the repetition, but that changes a component other code probably calls directly, which is more than this needs. Keeping the method private leaves the surface seen by subclasses alone; CWarriorActor has its own TakeHeavyHit override, and nothing it can call changes.

Position matters as much as content. In the heavy hit path the release has to stay after the early return and before GetCurrentCmd is read. In OnDeath it has to stay after the radius is divided by 10 and after RideOut, and before the fallen marker is shown. The calls go exactly where the blocks stand. I add no null check: if the grab component were absent, the property access would fail today, and it should keep failing at the same step rather than be quietly hidden by a cleanup.

Take a hero whose IsGrabing is true when OnDeath runs: today Release is called once, and through the new method it is still called once. With IsGrabing false, Release is not called before or after. The heavy hit path gives the same two results once it is past its early return. A test should pin those four cases, plus the order of RideOut before Release on death.

@@ -471,10 +471,7 @@
 			return;
 		}
 		
-		if(CanGrabComponent.IsGrabing())
-		{
-			CanGrabComponent.Release();
-		}
+		ReleaseHeldGrab();
 		
 		CBaseCmd cmd = GetCurrentCmd();
 
@@ -486,6 +483,15 @@
 		base.TakeHeavyHit();
 	}
 	
+	private void ReleaseHeldGrab()
+	{
+		// Does nothing when the hero is not holding anything.
+		if (CanGrabComponent.IsGrabing())
+		{
+			CanGrabComponent.Release();
+		}
+	}
+	
 	private void OnDeath(EEvents id, object data)
 	{
 		// The radius is cut tenfold here and Revive multiplies it back, so the two must stay
@@ -493,10 +499,7 @@
 		GetComponent<CharacterController>().radius/=10;
 		CanRideComponent.RideOut();
 		
-		if (CanGrabComponent.IsGrabing())
-		{
-			CanGrabComponent.Release();
-		}
+		ReleaseHeldGrab();
 		
 		if(m_fallenEdgeTracking)
 		{
